The four-argument constructor of APPtunnelsgeneric accepts withConsoleIntro, but asking for it has no effect: going in starts straight on the tunnel whether it is true or false. Make the option work for both the short and the long going-in transition. The brief console boot text should play first with the terminal loading sound, a white flash should cut it off, and then the usual tunnel should follow, roughly three seconds later than today. Transitions that do not ask for the intro, including long ones, must look and sound exactly as they do now. Going out keeps ignoring the option.

The constructor takes withConsoleIntro and hands it to Init, but the going-in branch there calls GoingInTimeline(longVersion, longVersion). The caller's request is lost at that point, and what arrives in the parameter named withConsoleIntro is really the length of the tunnel. GoingInTimeline then opens directly on its if (!longVersion) test, with nothing ahead of it that could place an intro in front of the tunnel.

Two example inputs show the problem. With (true, false, false, true) a caller asks for a short tunnel with the intro, and GoingInTimeline receives false, false, so the request has vanished. With (true, true, false, false) a caller asks for a long tunnel without the intro, and the method receives true, true, which claims an intro nobody wanted. Today the second mistake is harmless only because the opening of the timeline does not act on the flag.

That second case decides the order of the work. If I only taught GoingInTimeline to honour its parameter, every long transition would suddenly gain a console. The callers I know of pass three arguments, including the long going-in form, so they rely on the default of false and must keep today's behaviour. Init therefore has to forward withConsoleIntro itself, and the two changes belong together.

Most of the pieces already exist. CreateConsoleAPP fills a scroll console, and its shortVersion argument selects the brief text, which is what an opening beat wants. CreateLongTunnelsIntro appends a 0.5 second phase with a full-screen white rect. I turn the latter into ConsoleIntroTimeline, which appends a console phase and then the white flash. The old name speaks of the long tunnel, while this intro has to serve both lengths.

The call goes at the very top of GoingInTimeline, before the test on longVersion. Phases run in the order they are appended, so the short version's sound and either version's recording wait until the intro is over. Putting the call in each branch instead would repeat it, and in the short branch it would be easy to place it after the going-in sound, which would then play under the console.

The existing flash phase needs correcting before it can be used. It builds its rect when the method runs, adds it in OnStart, and has an empty OnEnd, so the rect is never removed. Left like that, a white screen would stay attached underneath the whole tunnel. I create the rect when the phase starts and call Kill on it in OnEnd. I also set overrideFadeInSpeed to 1000 alongside PunchIn, as the rect has to cover the screen at once.

The console needs a firm end as well. CreateConsoleAPP finishes by setting overrideFadeOutSpeed to 1, which probably means a slow fade after an ordinary Kill. That fade could outlast the half-second flash and show through the start of the tunnel. Since the white rect is already punched in above it, I use KillInstant on the console in the flash phase, and nobody sees the cut.

How long the console phase should last is the least certain part. I would prefer to end it when the console reports that it is done, as the recording phases do with finished, but I have no confirmed equivalent on APPscrollconsole, and guessing at one would be worse than a fixed wait. A timed phase followed by a covering flash copes with either outcome: leftover text is cut under white, and a console that ends early leaves a short pause.

I do not want that time to be an unexplained number, though. The closing rows are queued by a loop of 7 rounds, each with four text rows at a delay of 0.05, which comes to 1.4 seconds of row delay. I name those values as constants and use them both in the loop and in the phase length, so the two move together. On top of that I allow 1 second for the header and command line, which gives 2.4 seconds.

For (true, false, false, true) the new timeline therefore holds the console for 2.4 seconds, flashes for 0.5, and only then starts the going-in sound, so the tunnel begins about 2.9 seconds later than today. For (true, true, false, false) the flag is false, ConsoleIntroTimeline is not called, and the first phase appended is the same one as now. The header allowance is a judgement and should be checked on screen.

I also considered splitting the console text over several phases, so that the header and the rows each had their own beat. The risk is that a scroll console may end itself once its queue runs dry, and the slow fade-out speed hints at that. Queuing everything in one go, as CreateConsoleAPP does, avoids depending on that behaviour and leaves the order of the text alone.

The intro should not be silent while the boot text scrolls. The terminal loading sound is the natural match, and both going-in flashes already start it with identical arguments. A third copy of that call would be awkward, so I move it into StartLoadingSound, which stores the source in TerminalLoadingSound as before. The flashes call it at the same point in their sequence, with the same clip, volume, mixer and flags, so what they play does not change.

Because the field is shared, the intro has to let go of its sound before the final flash assigns a new one. The white flash attaches AudioFadeOutAndDestroy with a fade of 0.3 seconds, the same rate the flashes use for the tunnel sounds, and the flash lasts longer than that. The loading sound is therefore gone before the tunnel begins, and the later assignment does not orphan a source that is still playing.

A test should pin down the phase order for all four combinations of longVersion and withConsoleIntro when going in: without the flag the sequence matches today's, and with it exactly two phases come first. It should also confirm that neither the console nor the white rect survives into the tunnel, and that only one loading sound is alive at the final flash. Going out never reaches GoingInTimeline, so the flag still has no effect there, and the constructor comment now says so.

@@ -19,6 +19,11 @@
     /// </summary>
     bool autoEnd = false;
 
+    /// <summary>
+    /// Builds the going-in or going-out timeline in its short or long version. withConsoleIntro
+    /// plays a console boot screen and a white flash before the tunnel, in either version. It only
+    /// applies when going in and is ignored when going out.
+    /// </summary>
     public APPtunnelsgeneric(bool goingIn, bool longVersion, bool endWithScramble = false, bool withConsoleIntro = false)
     {
         Init(goingIn, longVersion, endWithScramble, withConsoleIntro);
@@ -51,7 +56,7 @@
 
         if (goingIn)
         {
-            GoingInTimeline(longVersion, longVersion);
+            GoingInTimeline(longVersion, withConsoleIntro);
         }
         else
         {
@@ -76,10 +81,15 @@
     /// Short version: a 0.05 s phase starts the going-in sound, then a phase plays part of
     /// TunnelsSlow with start, end, duration and curve from TunnelsManager, then a 0.75 s
     /// white-and-scramble flash runs. Long version: there is no sound phase, the recording phase
-    /// starts the long sound itself, and the flash lasts 2 s.
+    /// starts the long sound itself, and the flash lasts 2 s. With withConsoleIntro, the console
+    /// intro runs before all of that in either version.
     /// </summary>
     void GoingInTimeline(bool longVersion, bool withConsoleIntro = false)
     {
+        // Appended first, so no tunnel sound or recording starts until the intro is over.
+        if (withConsoleIntro)
+            ConsoleIntroTimeline();
+
         if (!longVersion)
         {
             NewPhase()
@@ -171,17 +181,7 @@
                         GoingInTunnelLongSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 0.3f;
 
                         //play loading sound & tunnels end sound
-                        TerminalLoadingSound = AudioManager.Instance.PlayClip
-                                                    (
-                                                        AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],
-                                                        null,
-                                                        AudioManager.LoadingSoundVolume,
-                                                        AudioManager.Instance.mixerInterfaceLoading,
-                                                        128,
-                                                        true,
-                                                        true,
-                                                        false
-                                                    );
+                        StartLoadingSound();
                         TunnelsEndSound = AudioManager.Instance.PlayClip
                                                 (
                                                     AudioManager.AudioClips["TunnelsEnd"],
@@ -255,17 +255,7 @@
                         // Fades the going-in sound from the first phase over 0.3 s. The long path
                         // fades its own long sound at the same rate instead.
                         GoingInTunnelSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 0.3f;
-                        TerminalLoadingSound = AudioManager.Instance.PlayClip
-                                                    (
-                                                        AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],
-                                                        null,
-                                                        AudioManager.LoadingSoundVolume,
-                                                        AudioManager.Instance.mixerInterfaceLoading,
-                                                        128,
-                                                        true,
-                                                        true,
-                                                        false
-                                                    );
+                        StartLoadingSound();
 
                         AddSubView(scrambview);
                     })
@@ -394,23 +384,70 @@
     }
 
     /// <summary>
-    /// Appends a 0.5 s phase that punches in and adds a white full-screen rect. The rect is created
-    /// once, when this method runs.
-    /// </summary>
-    void CreateLongTunnelsIntro()
-    {
-        SHGUIview whiteRect = new SHGUIrect(0, 0, 64, 24, 'w', (char)9608, 2);
+    /// Starts the terminal loading sound and keeps it in its field, so a later phase can fade it.
+    /// Shared by the console intro and both going-in flashes.
+    /// </summary>
+    void StartLoadingSound()
+    {
+        TerminalLoadingSound = AudioManager.Instance.PlayClip
+                                    (
+                                        AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],
+                                        null,
+                                        AudioManager.LoadingSoundVolume,
+                                        AudioManager.Instance.mixerInterfaceLoading,
+                                        128,
+                                        true,
+                                        true,
+                                        false
+                                    );
+    }
+
+    // The closing rows of the console. The console intro is timed from the same values, so
+    // changing them here keeps the text and the phase length together.
+    const int ConsoleRounds = 7;
+    const int ConsoleRowsPerRound = 4;
+    const float ConsoleRowDelay = 0.05f;
+
+    // Time the console intro allows for the boot header and the command line.
+    const float ConsoleHeaderTime = 1f;
+
+    /// <summary>
+    /// Appends the two phases of the console intro: the short console with the loading sound for
+    /// 2.4 s, then a 0.5 s white flash that removes the console and fades the sound.
+    /// </summary>
+    void ConsoleIntroTimeline()
+    {
+        // Assigned when the flash starts and killed when it ends.
+        SHGUIview whiteRect = null;
 
         NewPhase()
-                .OnStart(() =>
-                {
-                    whiteRect.PunchIn(1);
-                    AddSubView(whiteRect);
-                })
-                .OnEnd(() =>
-                {
-                })
-                .EndAfter(0.5f);
+            .OnStart(() =>
+            {
+                CreateConsoleAPP(true);
+                StartLoadingSound();
+            })
+            .EndAfter(ConsoleHeaderTime + ConsoleRounds * ConsoleRowsPerRound * ConsoleRowDelay);
+
+        NewPhase()
+            .OnStart(() =>
+            {
+                whiteRect = new SHGUIrect(0, 0, 64, 24, 'w', (char)9608, 2);
+                whiteRect.overrideFadeInSpeed = 1000;
+                whiteRect.PunchIn(1);
+                AddSubView(whiteRect);
+
+                // The white rect covers the console by now. Its own slow fade-out could outlast
+                // the flash and show through the tunnel, so it is removed at once.
+                consoleAPP.KillInstant();
+
+                // Faded here, because the flash after the tunnel starts a new loading sound.
+                TerminalLoadingSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 0.3f;
+            })
+            .OnEnd(() =>
+            {
+                whiteRect.Kill();
+            })
+            .EndAfter(0.5f);
     }
 
     /// <summary>
@@ -475,13 +512,14 @@
             consoleAPP.AddPrompterToQueueFaster(@".^w2.^w9.^w2....^w9..^w9^O.....^w9^O....^w9^O...^w4^O....^w3^O...^w9^m2.......^O....^m1.......^O.........^O", 0.5f);
         }
 
-        for (int i = 0; i < 7; i++)
-        {
-            consoleAPP.AddTextToQueue("Crystalizing. Concretizing. Concretizing. Concretizing.", 0.05f);
-            consoleAPP.AddTextToQueue("Concretizing. Crystalizing. Crystalizing. Crystalizing.", 0.05f);
-            consoleAPP.AddTextToQueue("Concretizing. Concretizing. Concretizing. Crystalizing.", 0.05f);
+        // Each round queues ConsoleRowsPerRound rows of text.
+        for (int i = 0; i < ConsoleRounds; i++)
+        {
+            consoleAPP.AddTextToQueue("Crystalizing. Concretizing. Concretizing. Concretizing.", ConsoleRowDelay);
+            consoleAPP.AddTextToQueue("Concretizing. Crystalizing. Crystalizing. Crystalizing.", ConsoleRowDelay);
+            consoleAPP.AddTextToQueue("Concretizing. Concretizing. Concretizing. Crystalizing.", ConsoleRowDelay);
             consoleAPP.AddControlCommand("inter:RedTextPunch");
-            consoleAPP.AddTextToQueue("Concretizing. Concretizing. Crystalizing. Crystalizing.", 0.05f);
+            consoleAPP.AddTextToQueue("Concretizing. Concretizing. Crystalizing. Crystalizing.", ConsoleRowDelay);
         }
 
         consoleAPP.overrideFadeOutSpeed = 1;
